NotifyingList only announces some of the ways its contents can change. Inserting one item or several at a position, assigning to an index and clearing the list all alter it without telling anyone, so a subscriber that mirrors the list goes stale. These operations should notify like the existing ones: insertions as additions, with one notification per inserted collection, a replacement as a removal of the old item followed by an addition of the new one, and clearing as a range removal, even on an empty list. Invalid arguments should still throw, without any notification. Pure reordering stays silent, and the documentation should say so.

NotifyingList derives from List<T> and announces changes by hiding the base mutators with its own versions. Add stores the item through base.Add and then raises ItemAdded; AddRange and RemoveRange follow the same shape. That approach only works for the members that are actually hidden. Any mutator the class leaves alone still compiles on a NotifyingList reference, binds to List<T>, and changes the contents in silence.

Four such members change what the list holds: Insert, InsertRange, Clear and the index setter. Nothing at the call site hints at the difference. Someone who writes Add gets an event, and someone who writes Insert with index zero to put an item first gets none. The class summary speaks of added, removed and range-removed notifications without any warning that some additions and removals escape.

This matters for the way the type is used. UIMethodInvoker attaches one handler to both ItemAdded and ItemRemoved of a list of UI actions, and ICustomActionItems exposes such a list to other code. A handler like that presumably keeps something in step with the list, so an action slipped in by Insert or swapped by index would probably be missed until some unrelated change happens to raise an event.

Take a list of strings holding "a", "b" and "c", with handlers on all three events. Under the present code, assigning "x" to index 1 leaves "a", "x", "c" and calls nobody. With the new indexer the contents are the same, but ItemRemoved arrives with "b" and then ItemAdded arrives with "x". Calling Insert(1, "y") on the original three gives "a", "y", "b", "c" both before and after; today it is silent, and afterwards ItemAdded carries "y".

I considered moving to a base type with virtual hooks, such as Collection<T>, which would also catch calls made through an interface. That would drop List<T> from the inheritance chain, and with it every List<T> member and every conversion to List<T> that callers may rely on. Hiding the remaining mutators is the technique the class already uses and keeps the public type compatible. The known limit remains: a call through a List<T> or IList<T> reference reaches the base member and stays quiet.

For a replacement I do not want a new event. Existing subscribers know additions and removals, and a replacement is exactly one of each. Raising ItemRemoved for the old item first and ItemAdded for the new one second lets a handler that hooks and unhooks per item behave properly, even when the same object is assigned back to its own slot: it is released and then taken up again, instead of ending up released.

Both of those events come after the store. Add already stores before it notifies, with a comment saying handlers find the item in the list, and I keep to that. The consequence is that during ItemRemoved the new item is already in place, so a handler that re-reads the list sees the final contents at both calls and never an in-between state. If an ItemRemoved handler throws, ItemAdded is not reached; I accept that, since an exception from a handler already escapes to the caller after Add.

The setter has to read the old item before overwriting it, because the event needs it. That read doubles as the bounds check: an index of -1 or one equal to Count makes the base indexer throw ArgumentOutOfRangeException before anything is stored or raised, which is the exception type a caller gets from the plain List<T> setter. The getter simply passes through to the base, so reading by index behaves as it does today.

Insert and InsertRange let the base call run first and raise afterwards, so a bad index or a null collection throws with no event. Insert accepts an index equal to Count, which appends, and that case should notify like any other. The event arguments carry no position, so a subscriber that cares about order has to re-read the list. I leave that alone, because subscribers that only track membership do not need it.

For InsertRange the choice is between one event per element and one event for the whole collection. AddRange passes the collection itself as Item, and a subscriber that copes with AddRange can cope with InsertRange only if it sees the same form. So it is one ItemAdded with the collection. This inherits the property noted beside AddRange: a handler that enumerates a lazy source walks it a second time. The comment in the NotifyingListEventArgs constructor says a collection comes from AddRange, which would no longer be the whole truth, so it has to mention InsertRange too.

Clear is a range removal, so it raises RangeRemoved once instead of ItemRemoved for every element. RemoveRange raises its event with no check on the count, so RemoveRange(0, 0) notifies even though nothing goes away; Clear on an empty list does the same. With "a", "b" and "c" in the list, Clear is silent today and afterwards gives a single RangeRemoved, with Count already at zero when the handler runs. A subscriber listening only to ItemAdded and ItemRemoved will not hear it, so whether UIMethodInvoker also needs RangeRemoved still has to be checked.

Double notification is the obvious risk when a class hides several related members, since a base AddRange may internally go through InsertRange. It does not arise here: the new members use the new modifier and are not overrides, so code inside List<T> keeps binding to its own methods. Each call on a NotifyingList therefore announces itself at most once, apart from the deliberate pair for a replacement.

Sort and Reverse also alter the list, but only its order. None of the three events describes that, and faking a removal and an addition for every element would mislead subscribers that track membership. I leave them silent and say so in the class summary, so that the gap is documented. The summaries on ItemRemoved and RangeRemoved also gain a sentence each, because a reader would not guess that index assignment reports a removal or that Clear counts as a range.

Tests should record events in order, along with the list contents seen inside each handler. They should pin the removed-then-added pair for index assignment, a single ItemAdded for Insert at the start and at Count, a single ItemAdded whose Item is the very collection passed to InsertRange, and a single RangeRemoved from Clear on both a filled and an empty list. Out-of-range indexes should throw with no event and unchanged contents. One more test should confirm that AddRange still raises ItemAdded only once.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// A list of notifyable objects (including Added, Removed and RangeRemoved notifications).
+    /// Every call on this class that changes which items the list holds sends a notification.
+    /// Calls that only change the order of the items, such as Sort and Reverse, do not.
     /// </summary>
     /// <typeparam name="T">object type</typeparam>
     public class NotifyingList<T> : List<T>
@@ -15,12 +17,14 @@
         public event EventHandler<NotifyingListEventArgs> ItemAdded;
 
         /// <summary>
-        /// Used to notify subscriber of any items that are Removed
+        /// Used to notify subscriber of any items that are Removed.
+        /// An item that is replaced through the indexer counts as removed.
         /// </summary>
         public event EventHandler<NotifyingListEventArgs> ItemRemoved;
 
         /// <summary>
         /// Used to notify subscriber of any range that is removed.
+        /// Clearing the list counts as removing a range.
         /// </summary>
         public event EventHandler RangeRemoved;
 
@@ -29,6 +33,34 @@
         /// </summary>
         public NotifyingList() : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the element at the specified index. Setting an element sends a removed
+        /// notification for the old item, followed by an added notification for the new item.
+        /// </summary>
+        /// <param name="index">index of the item to get or replace.</param>
+        /// <returns>The element at the specified index.</returns>
+        public new T this[int index]
+        {
+            get
+            {
+                return base[index];
+            }
+
+            set
+            {
+                // Reading the old item first also lets the base list reject an index outside
+                // 0..Count-1 before anything is stored or raised.
+                T replacedItem = base[index];
+                base[index] = value;
+
+                // Both events follow the store, so handlers see the final contents in each of
+                // them. Removed comes first, so that assigning an item to its own slot ends with
+                // the item being added and not removed.
+                RaiseItemRemovedEvent(replacedItem);
+                RaiseItemAddedEvent(value);
+            }
         }
 
         /// <summary>
@@ -46,6 +78,20 @@
         }
 
         /// <summary>
+        /// Inserts an item at the specified index and send notification
+        /// </summary>
+        /// <param name="index">index at which the item should be inserted.</param>
+        /// <param name="item">Item to be inserted.</param>
+        public new void Insert(int index, T item)
+        {
+            // The base call throws for an index outside 0..Count, so ItemAdded follows only a
+            // completed insertion. The event does not tell the position; handlers that need it
+            // must look it up in the list.
+            base.Insert(index, item);
+            RaiseItemAddedEvent(item);
+        }
+
+        /// <summary>
         /// Add range to the list and send notification
         /// </summary>
         /// <param name="collection">Item to be added.</param>
@@ -59,6 +105,20 @@
         }
 
         /// <summary>
+        /// Inserts a range at the specified index and send notification
+        /// </summary>
+        /// <param name="index">index at which the items should be inserted.</param>
+        /// <param name="collection">Items to be inserted.</param>
+        public new void InsertRange(int index, IEnumerable<T> collection)
+        {
+            // As in AddRange, one event is raised for the whole collection, with the collection
+            // itself as Item. The base call throws before the event if the index or the
+            // collection is not valid.
+            base.InsertRange(index, collection);
+            RaiseItemAddedEvent(collection);
+        }
+
+        /// <summary>
         /// Removes an item from the list and send notification
         /// </summary>
         /// <param name="item">Item to be removed.</param>
@@ -123,6 +183,18 @@
         }
 
         /// <summary>
+        /// Removes all the elements from the list and send notification.
+        /// Notification gets called after the list is emptied.
+        /// </summary>
+        public new void Clear()
+        {
+            // One RangeRemoved is raised for the whole list rather than one ItemRemoved for each
+            // element. It is raised even if the list was empty already.
+            base.Clear();
+            RaiseRangeRemovedEvent();
+        }
+
+        /// <summary>
         /// Raise item added event
         /// </summary>
         /// <param name="addedItem">added item</param>
@@ -187,8 +259,8 @@
         /// <param name="item">Notified item.</param>
         public NotifyingListEventArgs(object item)
         {
-            // Item holds either a single element or, from AddRange, the whole added collection, so
-            // handlers may need to check its type.
+            // Item holds either a single element or, from AddRange and InsertRange, the whole added
+            // collection, so handlers may need to check its type.
             this.mItem = item;
         }
     }
